On the purchase order search screen you can look orders up by PO number, reference or vendor, but not by when they are due. Someone receiving goods usually wants to know what is expected on a given day, or what should have arrived by now, and today has to scan the whole list for it. Please let the user search by due date in two ways: orders due on the entered day, and orders due on that day or earlier. Text that is not a date should give a clear message. The existing searches and the starting choice should stay as they are.

The search text on this form, typed or scanned, becomes a filter on the binding source, and the checked menu item decides which field that filter looks at. Today the menu offers three choices: PO number, reference and vendor. None of them concerns time, although the question at a receiving desk is very often about time. A user who wants the orders expected today has no mode that fits and has to read through the list.

Entering a date in an existing mode does not help. With the vendor mode checked, the text 3/5/2024 produces the filter Vendor_Number LIKE '*3/5/2024*', which asks for vendor numbers containing that string and will almost certainly match nothing. The grid then looks empty, which the user can easily misread as no deliveries being due. So the gap is a missing mode and not a fault in the way the present modes work.

I want two modes, because there are two distinct questions. One is what arrives on a certain day, the other is what should be here by a certain day, including everything late. A single exact-day search leaves overdue orders hidden unless the user guesses each past date in turn. A single on-or-before search buries one day's orders under older ones. Two menu items, Due On and Due By, cover both and fit the existing idea of one checked item per kind of search.

I consider operators in the search text instead, such as a leading less-than sign, and decide against it. The device is small, symbols are awkward to enter, and nothing on screen would tell the user that such a syntax exists. A date picker would be friendlier, but it means another control on a cramped search panel whose layout probably comes from the base form. The text box plus the menu is the pattern this form already has.

The filter itself needs care at the edges of the day. If Due_Date holds a time as well as a date, a plain equality test against midnight misses every order with a time after it. I therefore use a half-open range: from the start of the entered day up to, but not including, the start of the next one. The on-or-before mode keeps only the upper bound, so an order due at 14:30 on the entered day is still included in both modes.

Culture is the other trap. The user types the date the way the device writes it, so parsing uses the current culture. The filter expression, however, reads a date between hash signs in invariant, month-first form. If I formatted with the device culture, a day-first device would swap day and month or produce a literal that cannot be read. The slash in a custom format string is also replaced by the culture's own separator, so I pass the invariant culture explicitly when building the literals.

A worked example: on a device set to US English, the user checks Due On and enters 3/5/2024. The new code builds Due_Date >= #03/05/2024# AND Due_Date < #03/06/2024#. With Due By checked, the same text gives Due_Date < #03/06/2024#. On a British device the user enters 05/03/2024 for the same day, and both filters come out identical to the US ones, which is exactly the separation between input and literal that I want.

Text that is not a date, such as ABC, makes DateTime.Parse throw a FormatException. I catch that right where the parse happens, show Not a valid Due Date and return, leaving the current filter alone. Without the local catch the exception would reach the general handler at the end of the method, and the user would see the framework's own wording, which says nothing about what this mode expects. I use Parse with a catch and not TryParse because this is mobile code, and the compact framework probably does not offer TryParse on DateTime in every version.

Some inputs are looser than a full date. A text such as 3/5 parses with the current year, which is a convenience on a handheld, so I leave it. If the text carries a time, the Date property drops it before the bounds are computed. The very last representable day cannot have a next day, so AddDays throws there; that call sits inside the method's try, and the general catch takes it. It is not a date anybody has a practical reason to search for, so I give it no special treatment.

Orders without a due date do not appear in either mode, because comparing a null with a date is never true in a filter. That seems right: an order with no date is neither due on a day nor due by one. I also assume that Due_Date in the summary table is a date column and not text. I take that as likely, but the dataset definition still has to be checked, since a text column would not compare properly with date literals.

The click handler has to learn about the new items, and this is where the present shape stops scaling. It has one branch per item, and each branch assigns all three Checked flags, making nine assignments. Carrying on that way with five items means five branches and twenty-five assignments, and one forgotten line leaves two modes checked at once. Since the search goes through the modes in an else-if chain, the earlier mode would then silently win.

So I set each flag from a single comparison: an item is checked exactly when it is the sender. That is five lines and makes the exclusivity obvious. For the three existing items the outcome of a click is the same as before. The only difference would be a sender that is none of the items, which now clears every flag where it formerly changed nothing; the handler is private and meant for these menu items, so I accept that. I prefer naming the items to looping over the menu, because the parent menu belongs to the base form and might hold other entries.

The rest is wiring. The two items need fields, construction, a place at the end of the search menu and the shared click handler, and they start unchecked, so PO Number remains the mode checked at start. Adding them after Vendor keeps the order of the existing entries. The file's opening comment and the summary on InitializeComponent both speak of three menu items, so both counts have to become five. I put the filter text in its own small static method, which keeps the search branch short and the date rules in one spot.

A test should pin down the filter text for both modes, with a day-first and a month-first culture giving the same result for the same day. It should then run the filters against a few rows: the day before, midnight of the day, late that evening, midnight of the next day, and no date at all. Due On should return the second and third, Due By the first three. Finally, clicking each of the five items should leave that one alone checked.

@@ -2,7 +2,7 @@
  * Lets the user find a purchase order in the locally stored summary table and open it for
  * receiving. On load it empties the details table, fills the summary and vendor tables from the
  * local database, and binds the grid's binding source to the summary table. Search text, typed or
- * scanned, becomes a filter on that binding source, chosen by whichever of three menu items is
+ * scanned, becomes a filter on that binding source, chosen by whichever of five menu items is
  * checked. Choosing the current row writes pending summary changes back, shows
  * ReceivePurchaseOrder for that row as a dialog and then closes this form. Exiting discards
  * unsaved dataset changes.
@@ -39,6 +39,8 @@
         private MenuItem searchByPONumberMenuItem;
         private MenuItem searchByReferenceMenuItem;
         private MenuItem searchByVendorMenuItem;
+        private MenuItem searchByDueOnMenuItem;
+        private MenuItem searchByDueByMenuItem;
         private DataGridTableStyle dataGridTableStyle1;
         private DataGridTextBoxColumn dataGridTextBoxColumn1;
         private DataGridTextBoxColumn dataGridTextBoxColumn2;
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Sets up the grid columns mapped to Mobile_PO_Summary fields and three search-mode menu
+        /// Sets up the grid columns mapped to Mobile_PO_Summary fields and five search-mode menu
         /// items that share one click handler, with PO Number checked at start. It also hooks the
         /// Load handler that fills the data.
         /// </summary>
@@ -71,6 +73,8 @@
             this.searchByPONumberMenuItem = new MenuItem();
             this.searchByReferenceMenuItem = new MenuItem();
             this.searchByVendorMenuItem = new MenuItem();
+            this.searchByDueOnMenuItem = new MenuItem();
+            this.searchByDueByMenuItem = new MenuItem();
             this.dataGridTableStyle1 = new DataGridTableStyle();
             this.dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
             this.dataGridTextBoxColumn2 = new DataGridTextBoxColumn();
@@ -87,6 +91,8 @@
             this.searchByMenuItem.MenuItems.Add(this.searchByPONumberMenuItem);
             this.searchByMenuItem.MenuItems.Add(this.searchByReferenceMenuItem);
             this.searchByMenuItem.MenuItems.Add(this.searchByVendorMenuItem);
+            this.searchByMenuItem.MenuItems.Add(this.searchByDueOnMenuItem);
+            this.searchByMenuItem.MenuItems.Add(this.searchByDueByMenuItem);
             // 
             // SearchGrid
             // 
@@ -149,6 +155,16 @@
             // 
             this.searchByVendorMenuItem.Text = "Vendor";
             this.searchByVendorMenuItem.Click += new EventHandler(this.searchByMenuItem_Click);
+            // 
+            // searchByDueOnMenuItem
+            // 
+            this.searchByDueOnMenuItem.Text = "Due On";
+            this.searchByDueOnMenuItem.Click += new EventHandler(this.searchByMenuItem_Click);
+            // 
+            // searchByDueByMenuItem
+            // 
+            this.searchByDueByMenuItem.Text = "Due By";
+            this.searchByDueByMenuItem.Click += new EventHandler(this.searchByMenuItem_Click);
             // 
             // dataGridTableStyle1
             // 
@@ -388,6 +404,22 @@
                     // as the reference search.
                     bindingSource.Filter = ("Vendor_Number LIKE '*" + SearchText.Text.Replace("'", "''") + "*'");
                 }
+                else if (searchByDueOnMenuItem.Checked == true || searchByDueByMenuItem.Checked == true)
+                {
+                    // The date is read the way the device's regional settings write it. Text that
+                    // is not a date shows a message and leaves the current filter in place.
+                    DateTime dueDate;
+                    try
+                    {
+                        dueDate = DateTime.Parse(SearchText.Text, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        MessageBox.Show("Not a valid Due Date");
+                        return;
+                    }
+                    bindingSource.Filter = buildDueDateFilter(dueDate, searchByDueByMenuItem.Checked);
+                }
             }
             catch (Exception ex)
             {
@@ -423,30 +455,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the binding source filter for a due date search.
+        /// </summary>
+        /// <param name="dueDate">The day to search for; any time of day is ignored.</param>
+        /// <param name="includeEarlier">True to also match orders due before that day.</param>
+        /// <returns>The filter expression on Due_Date.</returns>
+        private static string buildDueDateFilter(DateTime dueDate, bool includeEarlier)
+        {
+            // Date literals in a filter expression are always read in the invariant format,
+            // whatever the regional settings of the device are.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string day = dueDate.Date.ToString("MM/dd/yyyy", invariant);
+            string nextDay = dueDate.Date.AddDays(1).ToString("MM/dd/yyyy", invariant);
+
+            // The upper bound is the start of the next day, so orders with a time of day still
+            // count as due on their day.
+            string filter = "Due_Date < #" + nextDay + "#";
+            if (!includeEarlier)
+            {
+                filter = "Due_Date >= #" + day + "# AND " + filter;
+            }
+            return filter;
+        }
+
         private void searchByMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // The three branches keep the menu items mutually exclusive, so exactly one mode
-                // stays checked after a click.
-                if (sender == searchByPONumberMenuItem)
-                {
-                    searchByPONumberMenuItem.Checked = true;
-                    searchByReferenceMenuItem.Checked = false;
-                    searchByVendorMenuItem.Checked = false;
-                }
-                else if (sender == searchByReferenceMenuItem)
-                {
-                    searchByPONumberMenuItem.Checked = false;
-                    searchByReferenceMenuItem.Checked = true;
-                    searchByVendorMenuItem.Checked = false;
-                }
-                else if (sender == searchByVendorMenuItem)
-                {
-                    searchByPONumberMenuItem.Checked = false;
-                    searchByReferenceMenuItem.Checked = false;
-                    searchByVendorMenuItem.Checked = true;
-                }
+                // Only the clicked item is checked, which keeps the menu items mutually exclusive,
+                // so exactly one mode stays checked after a click.
+                searchByPONumberMenuItem.Checked = (sender == searchByPONumberMenuItem);
+                searchByReferenceMenuItem.Checked = (sender == searchByReferenceMenuItem);
+                searchByVendorMenuItem.Checked = (sender == searchByVendorMenuItem);
+                searchByDueOnMenuItem.Checked = (sender == searchByDueOnMenuItem);
+                searchByDueByMenuItem.Checked = (sender == searchByDueByMenuItem);
             }
             catch (Exception ex)
             {
